The carry card looks the same whether the player is merely holding an item or in the middle of using it. The panel has handlers for a carry interaction starting, ending and being cancelled, but none of them does anything, so a long use gives no sign that it is running. While the held item is being used, show the elapsed time in seconds along with the carry card. Quick taps under about 0.3 seconds should not flash a time. It must go away when the use ends or is cancelled, and never carry over to a different item.

The panel already has the right hooks for this and does nothing with them. OnCarryableInteractionStarted, OnCarryableInteractionCancelled and OnCarryableInteractionEnded all have empty bodies, and so does ShowCarryableInteraction, which takes a shouldShow flag and ignores it. Judging by the names, the three handlers are probably subscribed to the local player's interaction events. The carry card therefore only changes when RefreshCarryable runs, and that only reflects what is held, not what is being done with it.

Elapsed time is the one piece of progress I can show honestly. A percentage or a filling bar would need the total length of the interaction. The cachedInteractionDurationS field sounds like it was meant for that, but I can't tell from here who would fill it or when, so I don't want the display to rest on it. Counting up from the start event needs nothing more than Time.time, and I leave that field alone.

The next question is where the time goes. Appending it to the text of the carry card is tempting, but RefreshCarryable hands the card's content to carryContextVE.Show, and any refresh during the interaction would probably write over the suffix. I would also have to remember the plain text and restore it afterwards. A separate Label avoids all of that: the card keeps its own content, and the time has one owner.

I put that label inside carryableContainer and build it in Awake, right after the named parts are looked up. RefreshCarryable already shows or hides that container depending on whether the held item has a ContextInfo, so the label disappears together with the card and needs no visibility rule of its own for the empty-handed case. The interactiveInfo element is another candidate by name, but I don't know what the layout uses it for, and toggling it could hide something that is on display today. The label also ignores picking, so it cannot get in the way of pointer input.

For the ticking I use the UI Toolkit scheduler on the label and not an Update method. The component derives from a HUD base class, and a new Update there could clash with one in the base. The scheduled item is created in Awake and paused immediately, so it costs next to nothing while idle. It runs every 100 milliseconds, which matches the single decimal the label prints.

ShowCarryableInteraction becomes the single switch. With true, it remembers the current carryable if that one has a ContextInfo, notes the start time, hides any earlier label and resumes the ticker. With false, it forgets the item, hides the label and pauses the ticker. The start handler passes true, and the end and cancel handlers both pass false. If both of those happen to fire for one interaction, the second call simply repeats a harmless stop. Because the method is public, any outside caller that gets nothing from it today would now start or stop the time, which is what its name promises.

The short delay deserves care, since many uses are probably single taps. Showing the label straight at the start would flash "0.0s" for a moment. Instead, the start only arms the ticker, and UpdateInteractionTime returns early while the elapsed time is below InteractionTimeDelayS, which is 0.3 seconds. The label turns visible on the first tick at or past that point.

Take an interaction that starts when Time.time is 10 and is cancelled at 12.5. Today the start handler runs an empty body, the cancel handler does the same, and the panel never changes in between. With the new behaviour, a tick at 10.1 sees an elapsed time of about 0.1 and returns without showing anything. A tick at 11.5 writes "1.5s" and makes the label visible, and the cancel at 12.5 hides it. A tap that starts at 10 and ends at 10.2 never reaches the delay, so the label stays hidden throughout.

The item can also change during an interaction. Both RemovedCarryable and AcquiredCarryable call Refresh, which presumably reaches RefreshCarryable, so that is the place to check. If nothing with a provider is held any more, or the current provider is not the one the timer started with, the timer stops. Say a use starts on one item at 10 and another item replaces it at 11: without this check the second item would inherit a running time, and with it the label is hidden at the swap. A refresh that finds the same item still in hand leaves the count running, so it does not jump back to zero.

An interaction that starts with nothing in hand, or with an item that has no ContextInfo, does not arm the ticker at all. That also covers the possibility that the start event fires for interactions unrelated to carrying, as long as the hands are empty. Whether it can fire for a world interactable while something is carried still has to be checked against the player code; if so, the time would appear for that too.

On teardown, OnDestroy pauses the ticker before the cards are disposed. The scheduler probably stops anyway once the label leaves its panel, but being explicit fits a method that already undoes its hooks one by one. The header comment describes both the carry card and what OnDestroy releases, so both statements need to mention the time.

An existing test builds the HUD object with a UIDocument that loads the real layout, so new cases can reuse that setup. They should pin that a start with a described item in hand leaves the label hidden before the delay and shows a seconds text after it. Ending and cancelling should each hide it. A swap to another item should stop the count, a refresh with the same item should not, and a start with empty hands should show nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the context panel: a hover card for the hovered interactable, a carry card for what the
- * local player holds, and a keybind strip. Awake caches the UI parts by name and hooks the static
+ * local player holds, and a keybind strip. While the held item is being used, the carry card is
+ * joined by the elapsed time of that use. Awake caches the UI parts by name and hooks the static
  * hover event. Start routes the local player's carry and interaction events through one listener
  * collection, and also refreshes on unlocks and wheel-menu changes. Refresh re-applies the stored
  * hover provider and re-reads the carried object, so any of these events rebuilds both cards.
- * OnDestroy removes the static hooks and disposes the listeners and both cards.
+ * OnDestroy removes the static hooks, stops the elapsed time and disposes the listeners and both
+ * cards.
  */
 using SYSALIN.Client.Player.Interactions;
 using SYSALIN.Game;
@@ -35,6 +37,15 @@
     public AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
     public float cachedInteractionDurationS;
 
+    // Uses shorter than this never show a time, so a quick tap does not flash one.
+    public const float InteractionTimeDelayS = 0.3f;
+    public const long InteractionTimeTickMs = 100;
+    public Label interactionTimeLabel;
+    public IVisualElementScheduledItem interactionTimeTicker;
+    // The held item the running time belongs to, or null while no time is running.
+    public ContextInfoProvider interactingCarryable;
+    public float interactionStartTime;
+
     public void Awake()
     {
         Instance = this;
@@ -47,6 +58,14 @@
         carryableContainer = container.Q("carryable-container");
         keybindsContainer = container.Q("keybinds");
         interactiveInfo = container.Q("interactive-info");
+        // The label lives in the carry container, so it hides together with the carry card.
+        interactionTimeLabel = new Label { pickingMode = PickingMode.Ignore };
+        interactionTimeLabel.Visible(false);
+        carryableContainer.Add(interactionTimeLabel);
+        // Stays paused until an interaction with the held item starts.
+        interactionTimeTicker = interactionTimeLabel.schedule.Execute(UpdateInteractionTime)
+                                                    .Every(InteractionTimeTickMs);
+        interactionTimeTicker.Pause();
         // This is a static event, so OnDestroy removes it. Because it is hooked in Awake, hovering
         // before Start still updates the hover card.
         InteractionProvider.HoveredChanged += OnHoverChanged;
@@ -95,6 +114,7 @@
         InteractionProvider.HoveredChanged -= OnHoverChanged;
         WheelMenuDisplay.VisibilityChanged -= WheelMenuVisibilityChanged;
         _listeners?.Dispose();
+        interactionTimeTicker?.Pause();
         hoverContextVe?.Dispose();
         carryContextVE?.Dispose();
     }
@@ -102,23 +122,39 @@
     public void RemovedCarryable(ICarrier arg1, CarryableObject carryable) => Refresh();
     public void AcquiredCarryable(ICarrier arg1, CarryableObject carryable, ICarrier arg3) => Refresh();
 
-    public void OnCarryableInteractionStarted()
-    {
-    }
-
-
-
-    public void OnCarryableInteractionCancelled()
-    {
-    }
-
-    public void OnCarryableInteractionEnded()
-    {
-    }
-
-
+    public void OnCarryableInteractionStarted() => ShowCarryableInteraction(true);
+    public void OnCarryableInteractionCancelled() => ShowCarryableInteraction(false);
+    public void OnCarryableInteractionEnded() => ShowCarryableInteraction(false);
+
+    /// <summary>
+    /// Starts or stops the elapsed time next to the carry card. Starting does nothing visible
+    /// when the held item has no context info, because the card is hidden then.
+    /// </summary>
     public void ShowCarryableInteraction(bool shouldShow)
     {
+        interactingCarryable = shouldShow && currentCarryable?.ContextInfo != null ? currentCarryable : null;
+        interactionStartTime = Time.time;
+        // Hidden on start as well; UpdateInteractionTime shows it once the delay has passed.
+        interactionTimeLabel.Visible(false);
+        if (interactingCarryable != null)
+        {
+            interactionTimeTicker.Resume();
+        }
+        else
+        {
+            interactionTimeTicker.Pause();
+        }
+    }
+
+    public void UpdateInteractionTime()
+    {
+        float elapsedS = Time.time - interactionStartTime;
+        if (elapsedS < InteractionTimeDelayS)
+        {
+            return;
+        }
+        interactionTimeLabel.text = $"{elapsedS:0.0}s";
+        interactionTimeLabel.Visible(true);
     }
 
     /// <summary>
@@ -138,6 +174,12 @@
         {
             carryContextVE.Show(currentCarryable.ContextInfo);
         }
+        // A running time belongs to the item it started with. It goes on through a refresh with
+        // the same item in hand, and stops when that item is gone or replaced.
+        if (currentCarryable == null || interactingCarryable != currentCarryable)
+        {
+            ShowCarryableInteraction(false);
+        }
     }
 
     public void OnHoverChanged(AbstractInteractable obj)
